Let a client command batch number its own commands. Today anyone filling a batch has to build each command by hand and choose its Id, and a command whose Id is forgotten silently carries 0, so two such commands in one batch cannot be told apart. Both the protobuf batch and the JSON batch should accept an operation and its payload, give the new command an Id that nothing else in that batch uses, and hand the command back. Batches that are filled directly, and the serialized layout of both shapes, must keep working as they do now.

The two collection classes are thin wrappers. Each exposes a public, settable Commands list, and that list is the only way to put anything into a batch. Each command has an Id that is a plain int with a public setter, so the number is entirely the caller's business. Nothing in these types proposes a value, and nothing notices when two commands share one.

The cause of trouble is the default. An int property that nobody assigns is 0, which looks like any other Id. If I put two commands in a batch, one for "GetUserData" and one for "GetGameData", and set only the operation on each, both carry Id 0. The batch is well formed and will serialize, yet the Id no longer picks out a single command. Every place that builds a batch has to avoid this with its own counter.

The batch itself is the right owner of the numbering, because it is the only object that knows which Ids are already taken. I give both collections an Add method that takes the operation and the payload, picks the Id, appends the command and returns it. Returning the command matters: the caller no longer chooses the number, so it needs a direct way to read it. With the same two operations on an empty batch, the first call returns a command with Id 1 and the second a command with Id 2.

For choosing the number, the shortest idea is the list count plus one, but it is wrong as soon as somebody has filled part of the list by hand. A batch holding a single command with Id 2 has a count of 1, so that rule would hand out 2 again. Taking the highest Id present and adding one gives 3. For a batch whose Ids are 3, 7 and 5 it gives 8, whatever order they stand in.

A running counter kept in a field would be cheaper per call, but it does not fit these types. Both collections are marked Serializable, so a field would become part of what field-based serialization stores. It would also go stale whenever someone assigns a new Commands list or adds to the list directly, both of which the public property allows. Reading the list on each call has no state to keep in step. The cost is one pass over the batch per command, which is acceptable for what are probably short batches.

I start the search from 0, so numbering begins at 1. That leaves 0 as the value of a command nobody numbered, which helps when looking at a batch that mixes both styles. Negative Ids set by hand do not drag the numbering down: a batch containing only Id -4 still yields 1, which is free. Gaps are not refilled, since the aim is an Id that does not clash, not a dense sequence.

The upper end needs a decision as well. If a command already carries int.MaxValue, adding one in an unchecked context would wrap to a large negative number, and a second call would produce that same number again, because the highest Id is still int.MaxValue. I make the addition checked, so this case raises an OverflowException. The Id is worked out before anything is appended, so the batch is left as it was.

The commands gain a constructor that takes the Id, operation and payload together. Add uses it, and it also serves code that already knows which Id it wants. Declaring any constructor removes the implicit parameterless one, so I have to spell that one out in both command classes. Without it, existing object initializers would stop compiling, and a serializer that creates an empty object before filling it would probably fail too. With both present, whatever constructs commands today carries on unchanged.

The wire format needs particular care. The program has serializer code that reads a ClientCommandCollection and writes a ClientCommand by casting to those exact types, so I keep both types as they are and add no base class or interface. Commands stays protobuf field 1 of the collection, and Id stays field 1 of the command. What I introduce is only methods and constructors, with no property or field, so neither the protobuf contract nor a property-based JSON serializer gets anything new to emit.

This leaves the numbering loop written twice, once per shape. Sharing it would need a common type for the two commands, or a projection of their Ids into a separate helper. The first touches the contract types for the sake of a few lines, and the second adds more machinery than it saves. The two collections already mirror each other member for member, so I keep that pattern, and the only difference is that the payload is a byte array in one and an object in the other.

Some limits are deliberate. Ids are unique within one batch only; two separate batches will both start at 1, and code that compares Ids across batches has to keep track of which batch it means. Commands placed in the list directly are never renumbered, so two hand-made duplicates stay duplicates. The operation text goes through as given and a null payload is accepted. Add also relies on Commands holding a list with no null entries, so a caller that assigns null to the property gets a failure there. The comments on the file and on both collections should say that directly placed commands keep their Ids.

Tests should pin the same points for both shapes: an empty batch numbers 1 then 2, a batch with 3, 7 and 5 continues at 8, a lone Id 2 is followed by 3, and a lone -4 is followed by 1. The returned command should be the very instance at the end of the list. An Id of int.MaxValue should throw and leave the count alone. For the protobuf shape, a batch built through Add should also serialize to the same bytes as one built by hand with equal values.

@@ -2,7 +2,9 @@
  * Defines the operation name constants and two shapes of a client command batch: a protobuf
  * contract whose payload is raw bytes, and a matching plain-serializable JSON shape whose payload
  * is an untyped object. Each command pairs an integer Id with an Operation string. The collection
- * classes wrap a list, so a batch of commands travels as one message.
+ * classes wrap a list, so a batch of commands travels as one message. Both collections can also
+ * append a command under an Id that no other command in the batch uses; commands placed in the
+ * list directly keep the Id they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         public const string FlashLoginOrRegister = "FlashLoginOrRegister";
     }
 
+    /// <summary>
+    /// One batch of protobuf commands. Add picks an Id that is free in this batch. Commands placed
+    /// in the list directly keep their Id, and Add numbers past the highest of them.
+    /// </summary>
     [Serializable, ProtoContract]
     public class ClientCommandCollection
     {
@@ -72,6 +78,28 @@
         /// </summary>
         [ProtoMember(1)]
         public List<ClientCommand> Commands { get; set; }
+
+        /// <summary>
+        /// Appends a command under the next free Id, starting at 1, and returns it so the caller
+        /// can read the Id. Throws OverflowException when the highest Id is already int.MaxValue.
+        /// </summary>
+        public ClientCommand Add(string operation, byte[] data)
+        {
+            ClientCommand command = new ClientCommand(NextId(), operation, data);
+            Commands.Add(command);
+            return command;
+        }
+
+        private int NextId()
+        {
+            int highest = 0;
+            foreach (ClientCommand command in Commands)
+            {
+                highest = Math.Max(highest, command.Id);
+            }
+
+            return checked(highest + 1);
+        }
     }
 
     /// <summary>
@@ -80,6 +108,17 @@
     [Serializable, ProtoContract]
     public class ClientCommand
     {
+        public ClientCommand()
+        {
+        }
+
+        public ClientCommand(int id, string operation, byte[] data)
+        {
+            Id = id;
+            Operation = operation;
+            Data = data;
+        }
+
         [ProtoMember(1)]
         public int Id { get; set; }
 
@@ -90,6 +129,10 @@
         public byte[] Data { get; set; }
     }
 
+    /// <summary>
+    /// One batch of JSON commands. Ids work as in ClientCommandCollection: Add picks a free one,
+    /// and commands placed in the list directly keep theirs.
+    /// </summary>
     [Serializable]
     public class ClientCommandJsonCollection
     {
@@ -99,6 +142,28 @@
         }
 
         public List<ClientCommandJson> Commands { get; set; }
+
+        /// <summary>
+        /// Appends a command under the next free Id, starting at 1, and returns it so the caller
+        /// can read the Id. Throws OverflowException when the highest Id is already int.MaxValue.
+        /// </summary>
+        public ClientCommandJson Add(string operation, object data)
+        {
+            ClientCommandJson command = new ClientCommandJson(NextId(), operation, data);
+            Commands.Add(command);
+            return command;
+        }
+
+        private int NextId()
+        {
+            int highest = 0;
+            foreach (ClientCommandJson command in Commands)
+            {
+                highest = Math.Max(highest, command.Id);
+            }
+
+            return checked(highest + 1);
+        }
     }
 
     /// <summary>
@@ -107,6 +172,17 @@
     [Serializable]
     public class ClientCommandJson
     {
+        public ClientCommandJson()
+        {
+        }
+
+        public ClientCommandJson(int id, string operation, object data)
+        {
+            Id = id;
+            Operation = operation;
+            Data = data;
+        }
+
         public int Id { get; set; }
 
         public string Operation { get; set; }
